Several driving tests cannot report the failures they exist to catch. The mine boss test steers with loops that never end if the car cannot reach the lane, so a broken lane change stalls the whole run. Other checks pass even when the behaviour is absent: looping after a section has ended, a waiting masher, a bomb's victim, the refused boost of an overheated car, and held fire before a pause. Each of these should fail promptly when the game misbehaves, and every check made today should stay at least as strict.

The weaknesses here share one cause: a test only has value if a broken game makes it go red, and these tests either never finish or stay green. I treat them as one job, because each place needs the same question answered: what would this test do if the behaviour in its name were gone?

The worst case is the mine boss test. It steers the car twice with a bare while loop that taps W or S until the lanes match, first to the mine's lane and later to the wreck's. Nothing in either loop counts taps or time. Suppose the car is in lane 2, the target is lane 3, and lane changes stop working. The condition stays 2 != 3 for ever, the loop keeps tapping, and the runner hangs without naming a test or a reason.

I want one steering helper next to the other input helpers, used in both places. It keeps the same choice of key, so a car below the target still taps W and one above it still taps S. It gives up after 120 taps. In the example it fails with a message saying the car is in lane 2 after 120 taps towards lane 3, which points straight at the steering.

Repeating the tap still matters. A single tap can probably be lost when the neighbouring cell is held or the car is still moving, so a helper that taps exactly once per lane would turn a harmless delay into a failure. The limit is generous for that reason: a working car needs a handful of taps at most, and 120 is only there to separate slow from never. I considered wrapping the taps in RunUntil, but a tap itself advances frames, and running frames from inside a condition that is itself evaluated between frames is a nesting I would rather avoid.

The looping section test ends by asserting that it is not true that the section has stopped with loops above 99. That is almost no check at all. If the section stops at 5 loops and wrongly loops once more while the road moves on, the count is 6, 6 > 99 is false, and the assertion passes. I want the count saved once the section has stopped and compared after the road has moved past the piece. Then 5 against 6 fails, and only 5 against 5 passes.

The save has to come before the wait for the road to move on, since that wait is where a stray loop would show. The existing height check above it runs no frames, so the number is the one that held at the stop. The comparison relies on the section reporting nothing but the null piece once it ends; that is how I read the stop signal, and it is the one assumption there that still has to be checked against the section's own code.

The masher test watches 240 frames and asserts that the masher is off the grid and not ramming. A masher that died early, or one that never enters the grid under any conditions, satisfies both assertions. So does a masher kept out for some reason other than the car. The test therefore says little about waiting, which is its subject.

I sharpen it in two directions. During the 240 frames the car must be the occupant of lane 1, slot 0, and the masher must be alive, so the reason for the wait is pinned. After that the car moves up to lane 2 and the masher must take the cell and then ram. With a masher that never enters, today's lines pass all 240 frames; the new ones fail within a second of the car leaving. The steering there can go through the same bounded helper, which also covers a first tap that does not land.

In the bomb test the truck is put into the marked cell, and once the explosion has been posted it must be dead. If the truck had died on arrival, or had never taken the cell, its death would say nothing about the bomb. While waiting I want each frame before the explosion to confirm that the truck is still alive, and to remember whether it holds lane 2, slot 0. The last value seen before the landing must be true. The existing death and car health assertions stay after it, unchanged.

Remembering the occupant, instead of asserting it on every frame, is deliberate. A freshly spawned enemy may need a frame to enter the grid, and the test should not depend on that. What matters is who holds the cell as the bomb comes down, and the last value before the explosion answers exactly that. The order inside the condition matters too: the explosion is looked at first, because on the landing frame the truck is meant to be dead already.

The overheating test taps D after the car overheats and asserts that it is not boosting. That would equally pass if D did nothing whatsoever. I add the missing counterpart: the car must still be overheated after the refused tap, then the touch is released, the car cools, and the same key must start a boost. If the boost key were broken, today's lines stay green because IsBoosting is false; afterwards the wait for the boost runs out after one second and the test fails. The refusal is then tied to the heat and not to a dead key.

The touch's returned data is needed for that release, so the test has to keep it. I give cooling four seconds. The boost gets a short wait instead of an immediate assertion, since the state behind it may take a frame to change. The car is invincible in this test, so enemies met in the meantime should not cost it health, though whether one could get in the way of a boost is worth watching when it is first run.

The pause test holds fire for 0.3 seconds and then opens the menu. If that touch never fires a shot, there is no held fire to drop, and a later comparison of shot counts could hold trivially. Counting the shots before the touch and requiring more by the end of the 0.3 seconds closes this. I compare two counts instead of asking for a nonzero total, so the check does not depend on what was posted earlier. With 0 before and 0 after, the test now stops there; with even one shot it goes on as before.

None of this touches game code, and no existing assertion is loosened; the only one that goes is the 99-loop check, and a strictly stronger comparison takes its place. The extra waits add some simulated time to the masher and overheating tests, which I accept because each has an upper limit. To confirm the work, I would temporarily disable lane changes, the boost key and the masher's entry in turn, and expect the matching test to fail promptly each time with a message that names what did not happen.

@@ -42,6 +42,22 @@
             Frames(1);
             Input.SetKey(key, false);
             Frames(1);
+        }
+
+        /// <summary>Taps W or S until the car is in the lane; fails instead of hanging when it never gets there.</summary>
+        private static void SteerTo(HeroCar car, int lane)
+        {
+            // A tap can be lost while a cell is held or the car is still moving, so taps are
+            // repeated, but far more of them than a working car needs means it is stuck.
+            const int maxTaps = 120;
+            var nav = car.DrivingGridNavigator;
+            int taps = 0;
+            while (nav.Lane != lane)
+            {
+                Assert.True(taps < maxTaps, $"The car is in lane {nav.Lane} after {taps} taps towards lane {lane}.");
+                Key(nav.Lane < lane ? KeyCode.W : KeyCode.S);
+                taps++;
+            }
         }
 
         /// <summary>A touch on the hero's touch panel, from one screen point (pixels) to another over the frames; released unless held.</summary>
@@ -223,8 +239,10 @@
             KillUntil(() => stopped, 12f, "the section's end");
             Assert.All(section.Battles, b => Assert.Equal(DefeatableState.Defeated, b.State));
             Assert.Equal(DrivingScene.RoadY, road.position.y, 0.01f);
+            // Once it has stopped, the section must not loop again while the road leaves the piece.
+            int loopsAtStop = loops;
             RunUntil(() => road.position.x > DrivingScene.Section1X + DrivingScene.PieceWidth + 5f, 1f, "moving on");
-            Assert.False(stopped && loops > 99);
+            Assert.Equal(loopsAtStop, loops);
         }
 
         [Fact]
@@ -288,7 +306,7 @@
             int mineLane = bossNav.Lane;
             // The boss changed lane before dropping the mine.
             Assert.NotEqual(startLane, mineLane);
-            while (car.DrivingGridNavigator.Lane != mineLane) Key(car.DrivingGridNavigator.Lane < mineLane ? KeyCode.W : KeyCode.S);
+            SteerTo(car, mineLane);
             int health = car.Health.Value;
             RunUntil(() => mine.IsDead(), 3f, "the mine hitting the car");
             Assert.True(car.Health.Value < health);
@@ -299,7 +317,7 @@
             // Mines still on the road between them would be smashed first.
             foreach (var other in Object.FindObjectsOfType<DrivingProp>()) Object.Destroy(other.gameObject);
             int lane = boss.GetComponent<DrivingGridNavigator>().Lane;
-            while (car.DrivingGridNavigator.Lane != lane) Key(car.DrivingGridNavigator.Lane < lane ? KeyCode.W : KeyCode.S);
+            SteerTo(car, lane);
             // The wreck's smash costs the car exactly 2 health before the boss starts flashing
             // out.
             Seconds(0.6f);
@@ -398,13 +416,22 @@
             var battle = Section<LoopingBattleSection>("TruckSection").Battles[0];
             RunUntil(() => battle.Combatants.All(c => c.RuntimeObject != null), 3f, "truck and masher");
             var masher = battle.Combatants[1].RuntimeObject.GetComponent<Masher>();
-            // Each of 240 frames, the masher is still off the grid and never in its ram state.
+            var nav = car.DrivingGridNavigator;
+            var masherNav = masher.GetComponent<DrivingGridNavigator>();
+            // Each of 240 frames, the car still holds the cell, and the masher is alive, off the
+            // grid and never in its ram state.
             for (int i = 0; i < 240; i++)
             {
                 Frames(1);
-                Assert.False(masher.GetComponent<DrivingGridNavigator>().IsInDrivingGrid);
+                Assert.Same(nav, DrivingTarget.Instance.GetOccupant(1, 0));
+                Assert.False(masher.IsDead());
+                Assert.False(masherNav.IsInDrivingGrid);
                 Assert.NotEqual(Masher.ATTACK_KEY_UP, Status.StateName(masher));
             }
+            // Only the taken cell held it back: once the car moves up, the masher enters and rams.
+            SteerTo(car, 2);
+            RunUntil(() => DrivingTarget.Instance.GetOccupant(1, 0) == masherNav, 1f, "the masher taking its cell");
+            RunUntil(() => Status.StateName(masher) == Masher.ATTACK_KEY_UP, 5f, "the masher ramming from its cell");
         }
 
         [Fact]
@@ -421,9 +448,20 @@
             var truck = Spawn<Truck>("Truck", 2, 0);
             truck.IsBehaviourTreeEnabled = false;
             int health = car.Health.Value;
+            var truckNav = truck.GetComponent<DrivingGridNavigator>();
+            // Until the bomb lands the truck must be alive, and it must hold the marked cell on
+            // the last frame before; otherwise its death would not be the bomb's doing.
+            bool held = false;
+            RunUntil(() =>
+            {
+                if (AkSoundEngine.WasPosted("Flying_Bomb_Exploded")) return true;
+                Assert.False(truck.IsDead());
+                held = DrivingTarget.Instance.GetOccupant(2, 0) == truckNav;
+                return false;
+            }, 3f, "the bomb landing");
+            Assert.True(held);
             // The bomb kills whatever holds the cell when it lands: the truck dies and the car
             // loses nothing.
-            RunUntil(() => AkSoundEngine.WasPosted("Flying_Bomb_Exploded"), 3f, "the bomb landing");
             Assert.True(truck.IsDead());
             Assert.Equal(health, car.Health.Value);
         }
@@ -508,10 +546,17 @@
             Assert.Equal(1, car.RocketAmmo);
             Assert.Equal(1, Gameplay.Instance.Hero.HeroProfile.Statistics[BELTENIX.Saves.Statistic.ShotsFiredCar]);
             // Fire is held until the car overheats; a boost request then fails.
-            Touch(new Vector2(1500f, 500f), new Vector2(1501f, 500f), 2, false);
+            var hold = Touch(new Vector2(1500f, 500f), new Vector2(1501f, 500f), 2, false);
             RunUntil(() => car.IsOverheated, 3f, "overheated");
             Key(KeyCode.D);
+            // The car is still overheated after the tap, so the tap came while it was too hot.
+            Assert.True(car.IsOverheated);
             Assert.False(car.IsBoosting);
+            // The same key boosts once the car has cooled: the heat was what refused it.
+            ExecuteEvents.Release(hold);
+            RunUntil(() => !car.IsOverheated, 4f, "cooled");
+            Key(KeyCode.D);
+            RunUntil(() => car.IsBoosting, 1f, "the boost after cooling");
         }
 
         [Fact]
@@ -536,9 +581,12 @@
         public void PauseStopsTheRoadAndDropsTheCarsHeldFire()
         {
             var car = Drive();
+            int shotsBefore = Posted("Car_Shoot");
             // Fire is held and never released across the pause.
             Touch(new Vector2(1500f, 500f), new Vector2(1501f, 500f), 2, false);
             Seconds(0.3f);
+            // The held touch must really be firing, or the pause would have nothing to drop.
+            Assert.True(Posted("Car_Shoot") > shotsBefore);
             Gameplay.Instance.OpenPauseMenu();
             // The road's x and the shot count are saved when the pause menu opens.
             float x = DrivingTarget.Instance.transform.position.x;
